The reply to the "Ribbon/FloatieAddControlHost" request carries only the Hide flag. A caller that asks for a control host to be added cannot tell from the reply whether the control was added, what name it ended up with, or why it was refused. Adding a control and leaving the floatie open looks the same as adding nothing.

Let the replying side report either the added control's name or a reason for refusing, next to Hide, and let the caller read that back. Replies that only set Hide must keep working and keep their current form on the pipe.

The endpoint asks the other side to add a control, and the only thing that comes back is a boolean called Hide. `ReadProperties` in the response reads that one key and `WriteProperties` writes that one key. Nothing in the reply is about the control itself, although adding the control is the whole purpose of the request.

Two different results therefore collapse into one. If the replying side adds the control and wants the floatie to stay open, it answers with Hide false. If it adds nothing and leaves the floatie open, it also answers with Hide false. `WriteIfNotFalse` leaves a false value off the pipe, so in both cases the reply has no Hide key at all, and `ReadBooleanOrFalse` turns the missing key back into false. The caller receives two identical responses.

The name has a similar gap. The request sends a name, but the reply never says which name the control was given. If the replying side has to choose another one, probably because the requested name is already taken, the caller has no way to learn it from this message. A caller that wants to select or refer to the new control would have to assume that its own name was accepted.

I considered having the replying side throw when it cannot add the control. An exception probably does reach the caller in some form, but it would replace the reply, and the Hide flag would be lost with it. A refusal can be an ordinary result, and the floatie still has to be told whether to close. I would rather keep both facts in one response.

I also considered a single extra boolean for success. Its default would be false, so every reply from code that only knows Hide would read as a failure, which is wrong. Inverting it into a failure flag has the opposite fault, because silence would then count as success. There are really three states: nothing reported, added, and rejected. An enum expresses that directly, and with `Unreported` as its first member, the default value is the honest one for a reply that says nothing.

So the response gains an `Outcome`, a `ControlName` that is set only when the control was added, and a `FailureReason` that is set only when it was rejected. Both strings are null in the other cases. The setters are private, like the one on `Hide`, so code outside the class cannot put the three properties into a contradictory combination.

For building such a reply, I prefer two static factory methods, `ForAdded` and `ForRejected`, over more constructors. Both cases take a boolean and one string, so two constructors would have the same signature and could not coexist. A single constructor with both strings would allow both to be set, or neither. The method names also make it clear at the call site which case is meant. Each factory rejects a null string with `ArgumentNullException`, because a report of success without a name, or of refusal without a reason, would bring back the ambiguity that I want to remove.

On the pipe, I want a reply that only sets Hide to look exactly as it does now. The outcome is therefore written as one of two boolean keys, "Added" or "Rejected", and each is followed by its own string. When `Outcome` is `Unreported`, the switch in `WriteProperties` matches neither case and nothing beyond Hide is written. Writing the enum as a number would need reader and writer calls that this class does not use yet, while the boolean and string calls are already in use in this file and do the job.

Reading has to follow the same order of decisions. I do not want to call `ReadString` for a key that may be missing, because I do not know how it behaves in that case. `ReadBooleanOrFalse` is safe for a missing key, as the existing comment about Hide explains. So the reader checks "Added" first and reads "ControlName" only if that flag is true. Otherwise it checks "Rejected" and reads "FailureReason" only under that flag. A reply with neither flag leaves the outcome at `Unreported`.

Take a reply where the control was added as "button1" and the floatie stays open. Under the present lines the reply can only hold Hide false, so no key is written and the caller reads back Hide false and nothing else. With the new lines, `ForAdded(false, "button1")` writes "Added" as true and "ControlName" as "button1". The caller reads back Hide false, `Outcome` equal to `Added`, `ControlName` equal to "button1", and a null `FailureReason`.

Now take a refusal with the reason "Unknown type" where the floatie should also stay open. Today this is again a reply with no keys, the same as the first one. With the new lines, `ForRejected(false, "Unknown type")` writes "Rejected" as true together with the reason, and the caller sees `Rejected` and the text. The two cases can finally be told apart, while Hide is false in both and keeps its meaning.

Compatibility between two sides of different versions needs some thought. A new caller that receives a reply with only Hide sees `Unreported`, which is correct. An older caller that receives a reply with the additional keys asks only for "Hide", so it probably ignores the rest, but whether the pipe tolerates unread keys still has to be checked before a replying side starts to use the factories alone. Until it does, nothing on the pipe changes.

`SendRequest` needs no new code, because it already hands back the whole response. Its comment should say that a reported refusal does not throw at that point, since a caller could otherwise take a normal return as proof that the control exists. The description at the top of the file also says that one Hide flag comes back, and that sentence has to mention the outcome as well.

A test should send each kind of response through a writer and a reader and compare all four properties. It should cover Hide true and false with each outcome, since Hide and the outcome are independent of each other. The most important case is a reply that only sets Hide: it should write no key other than "Hide", and it should read back as `Unreported` with both strings null. A last check should confirm that both factories throw on a null string.

@@ -1,6 +1,7 @@
 /*
  * Defines the "Ribbon/FloatieAddControlHost" endpoint, which sends a floatie service object, a
- * name and a type name over the data pipe and gets back one Hide flag. A caller gets a Sender from
+ * name and a type name over the data pipe and gets back a Hide flag and, when the replying side
+ * reports it, whether the control was added and under which name. A caller gets a Sender from
  * the exported endpoint, and Sender.SendRequest builds the request and passes it to the request
  * sender under the endpoint's Name. On the receiving side, CreateRequest and CreateResponse
  * rebuild each message from a pipe reader. Request and response write their fields under fixed
@@ -52,7 +53,9 @@
 
             /// <summary>
             /// The request is built first, so its constructor's null checks run before anything is
-            /// sent; the response comes back as the return value.
+            /// sent; the response comes back as the return value. A refusal that the replying side
+            /// reports does not throw here, so check the response's Outcome before relying on the
+            /// control.
             /// </summary>
             public FloatieAddControlHostResponse SendRequest(
                 object floatieService,
@@ -115,12 +118,53 @@
             writer.Write("TypeName", this.TypeName);
         }
     }
+
+    /// <summary>
+    /// What the replying side says about the control it was asked to add.
+    /// </summary>
+    public enum FloatieAddControlHostOutcome
+    {
+        /// <summary>
+        /// The reply says nothing about the control; only its Hide flag is meaningful.
+        /// </summary>
+        Unreported,
+
+        /// <summary>
+        /// The control was added, and ControlName holds the name it was given.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The control was not added, and FailureReason says why.
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Hide and Outcome are independent: the floatie may stay open or close in either case.
+    /// </summary>
     public class FloatieAddControlHostResponse : Response
     {
         /// <summary>
         /// False unless the replying side sets it.
         /// </summary>
         public bool Hide { get; private set; }
+
+        /// <summary>
+        /// Unreported unless the response was built by ForAdded or ForRejected.
+        /// </summary>
+        public FloatieAddControlHostOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The name the control was given, which may differ from the requested one; null unless
+        /// Outcome is Added.
+        /// </summary>
+        public string ControlName { get; private set; }
+
+        /// <summary>
+        /// Why the control was not added; null unless Outcome is Rejected.
+        /// </summary>
+        public string FailureReason { get; private set; }
 
         public FloatieAddControlHostResponse()
         { }
@@ -133,16 +177,61 @@
         }
 
 
+        /// <summary>
+        /// Builds the reply for a control that was added under the given name.
+        /// </summary>
+        public static FloatieAddControlHostResponse ForAdded(bool hide, string controlName)
+            => new FloatieAddControlHostResponse(hide)
+            {
+                Outcome = FloatieAddControlHostOutcome.Added,
+                ControlName = controlName ?? throw new ArgumentNullException("controlName")
+            };
+
+        /// <summary>
+        /// Builds the reply for a control that was not added, with the reason for the caller.
+        /// </summary>
+        public static FloatieAddControlHostResponse ForRejected(bool hide, string failureReason)
+            => new FloatieAddControlHostResponse(hide)
+            {
+                Outcome = FloatieAddControlHostOutcome.Rejected,
+                FailureReason = failureReason ?? throw new ArgumentNullException("failureReason")
+            };
+
         public FloatieAddControlHostResponse(IDataPipeReader reader) : base(reader) { }
         protected override void ReadProperties(IDataPipeReader reader)
         {
             // Paired with WriteIfNotFalse below: a false Hide is left off the pipe and the missing
             // key reads back as false, so both values round-trip.
             this.Hide = reader.ReadBooleanOrFalse("Hide");
+
+            // Each string is on the pipe only together with its flag, so it is read only then.
+            if (reader.ReadBooleanOrFalse("Added"))
+            {
+                this.Outcome = FloatieAddControlHostOutcome.Added;
+                this.ControlName = reader.ReadString("ControlName");
+            }
+            else if (reader.ReadBooleanOrFalse("Rejected"))
+            {
+                this.Outcome = FloatieAddControlHostOutcome.Rejected;
+                this.FailureReason = reader.ReadString("FailureReason");
+            }
         }
         protected override void WriteProperties(IDataPipeWriter writer)
         {
             writer.WriteIfNotFalse("Hide", this.Hide);
+
+            // An unreported outcome writes nothing, so a reply that only sets Hide keeps its form.
+            switch (this.Outcome)
+            {
+                case FloatieAddControlHostOutcome.Added:
+                    writer.WriteIfNotFalse("Added", true);
+                    writer.Write("ControlName", this.ControlName);
+                    break;
+                case FloatieAddControlHostOutcome.Rejected:
+                    writer.WriteIfNotFalse("Rejected", true);
+                    writer.Write("FailureReason", this.FailureReason);
+                    break;
+            }
         }
     }
 }
